Downloading a large batch is much heavier than it needs to be on the progress side. After every chunk read from the network, the downloader adds up the received count of every URL in the list, formats two file sizes into a new progress string and raises DownloadProgress, even when the whole-number percentage has not moved. A big file therefore produces over a thousand identical reports. Progress should only be reported when the percentage changes, plus the usual report at the end of each file and for an empty list. The percentages and texts themselves must stay as they are.

Today the copy loop in DownloadUrlsAsync reads into an 81,920-byte buffer, writes the chunk, bumps receiveValue[i] and then calls SetDownloadProgress(receiveValue, totalBytes). That method walks the whole receiveValue array to get totalReceivedBytes and computes the percentage with integer division. It then calls FormatFileSize twice, builds an interpolated string into DownloadProgressStr and invokes the event. All of that runs once per chunk. ReadAsync never returns more than buffer.Length, so a file needs at least its size divided by 81,920 iterations, and network reads often return far less than that.

Take one file of 104,857,600 bytes with a working HEAD. It needs at least 1,280 reads, so there are at least 1,280 reports, yet the percentage goes through only 0 to 100. More than a thousand of those events repeat a percentage the subscriber has already seen. Only the byte text differs, and it is rebuilt and pushed to whatever listens, probably a view model that updates bound UI. The array summation adds to this cost for long URL lists, because each chunk costs O(number of URLs) just to know the total. A fresh 80 KB buffer is also allocated for every file in the batch, although one buffer serves them all.

I want three things. The first is a running total of received bytes kept next to receiveValue, so a chunk adds read to a single long instead of summing an array. The second is suppression of chunk reports whose percentage equals the last one sent. The third is a single copy buffer allocated once per batch. The per-file end report, the empty-list report and the zero-total branch must still always fire, because they are what tell a listener that a file finished or that there was nothing to do.

Another option is to throttle by time or by a byte interval. The percentage is what the event carries as its int argument and what the text leads with, so gating on "did the integer change" is the one rule that cannot hide anything a subscriber acts on. It also needs no clock. A byte interval would still send duplicates on huge files and could skip visible steps on small ones.

SetDownloadProgress is private, so I can change its parameters to take the already-summed received count plus a force flag. The last reported percentage lives in a field. The class is registered with AddSingleton in the locators, so one instance serves every batch, and the field has to be reset to -1 at the start of each DownloadUrlsAsync call. Otherwise the first report of a new batch could be swallowed when it matches the last one of the previous batch. The old guards on a null or empty array disappear with the array parameter. What remains is the subscriber check and totalBytes > 0, and the subscriber check now also skips the division when nobody listens.

The end-of-file correction needs care. When the HEAD size is known, receiveValue[i] is overwritten with fileSizeValue[i] so the file contributes exactly what it added to totalBytes. The running total has to follow that, so I add fileSizeValue[i] - receiveValue[i] to it before the overwrite. This keeps it equal to the sum of the array at every point, which is what the old method computed. After that the report is forced. A body longer than its HEAD size can also push the percentage above 100 mid-file and back down at the correction, and the forced report still delivers the corrected value.

Files of unknown size grow totalBytes by read as they arrive. With a received count no greater than the total, adding the same amount to both never lowers the ratio, so the throttle cannot hide a real drop. Once such a file reaches 100% (r equals t), its later chunks are all suppressed until the forced end report. The zero-total branch stays exactly as it is and does not touch the stored percentage. An empty unknown-size file therefore still reports "100% (…) downloaded", and an empty list still reports once and returns true.

A worked case keeps the arithmetic the same. With two files of 2,000 bytes each and 2,500 bytes received, the old method sums the array to 2,500 and computes 250,000 / 4,000 = 62. The new method gets 2,500 from the running total and also computes 62. If the next chunk brings 20 bytes, the result is 252,000 / 4,000 = 63. That is a change, so it is sent. A further 10 bytes gives 252,000 + 1,000, which is 253,000 / 4,000 = 63, and that report is skipped. For the 104,857,600-byte file the event count drops from at least 1,280 to at most 101 chunk reports plus the one forced end report.

Callers will notice fewer DownloadProgress invocations and therefore fewer intermediate byte counts. Every distinct percentage still arrives in order, with the same text format. The bool result, the logging, cancellation, deletion of partial files and unzip behaviour are untouched. Comments about chunk reporting and the guard description need updating to match.

A test should count events for a stub stream of known length. It should check that consecutive events never repeat a percentage except for the forced end-of-file report. It should check that the last event of each file carries the HEAD-corrected totals and that an empty list still yields exactly one 100% event. A second batch on the same instance should start reporting from its first percentage again.

@@ -30,6 +30,10 @@
         /// Holds the last progress text sent, rebuilt on each report.
         /// </summary>
         private string DownloadProgressStr = "";
+        /// <summary>
+        /// Percentage of the last report sent, so chunks that do not move it send nothing.
+        /// </summary>
+        private int _lastReportedPercentage = -1;
 
         /// <summary>
         /// async download file from url
@@ -46,6 +50,12 @@
             long[] receiveValue = new long[dlUrls.Count];
             long[] fileSizeValue = new long[dlUrls.Count];
             long totalBytes = 0;
+            // Running sum of receiveValue, kept so a chunk report need not add up the array.
+            long totalReceived = 0;
+            // One copy buffer serves every file in the batch.
+            byte[] buffer = new byte[81920];
+            // The instance can serve several batches, so each one starts with no report sent.
+            _lastReportedPercentage = -1;
             // Becomes true only after every URL has downloaded and, if asked, been extracted;
             // every early return and caught exception returns false.
             bool complete = false;
@@ -56,7 +66,7 @@
                 {
                     // Because totalBytes is 0 here, this reports 100% of 0 bytes, and an empty
                     // list counts as success.
-                    SetDownloadProgress(receiveValue, totalBytes);
+                    SetDownloadProgress(totalReceived, totalBytes, true);
                     return true;
                 }
 
@@ -104,29 +114,32 @@
                         using (Stream source = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(cancellationToken))
                         using (FileStream target = File.Create(downloadPath))
                         {
-                            // The body is copied in chunks of 81,920 bytes, and progress is
-                            // reported after each chunk.
-                            byte[] buffer = new byte[81920];
+                            // The body is copied in chunks of up to 81,920 bytes through the shared
+                            // buffer, and a chunk is reported only when it moves the whole percentage.
                             int read;
                             while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                             {
                                 await target.WriteAsync(buffer, 0, read, cancellationToken);
                                 receiveValue[i] += read;
+                                totalReceived += read;
                                 if (fileSizeValue[i] < 0)
                                 {
                                     totalBytes += read; // a file of unknown size counts in the total as it arrives
                                 }
-                                SetDownloadProgress(receiveValue, totalBytes);
+                                SetDownloadProgress(totalReceived, totalBytes, false);
                             }
                         }
 
                         // This sets the count to the HEAD size, so a file of known size adds
-                        // exactly what it added to totalBytes even if the body length differed.
+                        // exactly what it added to totalBytes even if the body length differed;
+                        // the running total follows so it stays the sum of receiveValue.
                         if (fileSizeValue[i] >= 0)
                         {
+                            totalReceived += fileSizeValue[i] - receiveValue[i];
                             receiveValue[i] = fileSizeValue[i];
                         }
-                        SetDownloadProgress(receiveValue, totalBytes);
+                        // The end of each file is always reported, whatever the percentage.
+                        SetDownloadProgress(totalReceived, totalBytes, true);
                         isComplete = true;
                         LogTool.Log(downloadPath + " download compelted");
                     }
@@ -207,9 +220,10 @@
         /// <summary>
         /// set download progress
         /// </summary>
-        /// <param name="receivedBytes">each donwload value</param>
+        /// <param name="totalReceivedBytes">bytes received so far across all files</param>
         /// <param name="totalBytes">total value</param>
-        private void SetDownloadProgress(long[] receivedBytes, long totalBytes)
+        /// <param name="force">report even when the percentage equals the last one sent</param>
+        private void SetDownloadProgress(long totalReceivedBytes, long totalBytes, bool force)
         {
             // totalBytes is 0 for an empty list, or when no size is known and nothing has arrived
             // yet; this branch reports 100% and avoids dividing by zero.
@@ -219,18 +233,21 @@
                 DownloadProgress?.Invoke(DownloadProgressStr, 100);
                 return;
             }
-            // Any other report needs a subscriber, a non-empty array and a positive total.
-            if (DownloadProgress != null && receivedBytes != null && receivedBytes.Length > 0 && totalBytes > 0)
-            {
-                long totalReceivedBytes = 0;
-                foreach (var value in receivedBytes)
-                {
-                    totalReceivedBytes += value;
-                }
+            // Any other report needs a subscriber and a positive total.
+            if (DownloadProgress != null && totalBytes > 0)
+            {
                 // The division is done on integers before Round, so 2,500 of 4,000 bytes gives
                 // 250,000 / 4,000 = 62, not 63.
                 int progressPercentage = (int)Math.Round(Convert.ToDecimal(totalReceivedBytes * 100 / totalBytes));
 
+                // A chunk that leaves the whole percentage where it was sends nothing, which skips
+                // building the text and calling subscribers for most chunks of a large file.
+                if (!force && progressPercentage == _lastReportedPercentage)
+                {
+                    return;
+                }
+                _lastReportedPercentage = progressPercentage;
+
                 DownloadProgressStr = $"{progressPercentage}% ({totalReceivedBytes.FormatFileSize()} / {totalBytes.FormatFileSize()}) downloaded";
                 DownloadProgress(DownloadProgressStr, progressPercentage);
             }
